Scrolling a grid that currently holds no rows fails with a division by zero. ScrollToBottom, the vertical scrollbar and the mouse wheel all hit it, as does CalcVirtualTopFromScrollVolume; rows one pixel high cause the same failure. An empty list is an ordinary state, since screens start out that way, so it should not bring up an exception. When there is nothing to scroll, the rows area should simply rest directly under the column header, and CalcVirtualTopFromScrollVolume should return that same position. Grids that do have rows must scroll exactly as they do now.

The three vertical scroll paths all end in the same way. Each takes a scroll volume, works out the top of the rows from the header height, wraps that top with a remainder, moves the rows container, derives the first visible row and passes the result to RowsSwapping. The remainder's divisor is the row count times the row height less one, times ten. Nothing checks that product before it is used, and it is an integer, so a zero there raises DivideByZeroException.

Two states make it zero. One is a grid whose Rows collection is empty; the other is a row height of exactly one, because the height is reduced by one before it is multiplied. The existing test for a row height above zero looks like protection, but it comes after the remainder, and it lets a height of one through to a second division by the same reduced height.

CalcVirtualTopFromScrollVolume shows the gap most plainly. It deliberately copes with a null Rows by leaving its row count at zero, and then multiplies that zero into the divisor on its last line. So the care taken to survive a missing collection leads straight to the exception it was presumably meant to avoid.

The empty state is not exotic. I know that several screens call ComposeRows with zero when they set the grid up, and that probably leaves the grid without any row controls, though how CGrid treats a zero count still has to be checked. ScrollToBottom is public and can be called at any moment. The bar and the wheel probably need the panel to be showing a scrollbar, which can happen if the rows are emptied before the panel is laid out again.

Take a header 21 pixels high, a row height of 21 and a scroll volume of 400, with no rows. The present lines compute a top of 21 - 400 - 1, which is -380, and then evaluate -380 % 0. That throws before the rows container is touched and before RowsSwapping is reached. Under the new lines the divisor is recognised as zero, the container's Top becomes 20, and the method returns.

The value 20 is not arbitrary. It is what the ordinary formula gives for a volume of zero: the header height less one pixel. An empty grid therefore rests exactly where a filled grid stands when scrolled to the start. Leaving the container wherever it was would also avoid the exception, but if the grid had been scrolled down before it was emptied, the container could stay far above the header, and rows added later might start out of view.

I skip RowsSwapping in that case. Its job here is to receive the first visible row, and with no rows there is no such index to give it. Today the call is never reached in this state either, so skipping it takes nothing away from anyone, and it avoids relying on how the grid would react to being asked to swap rows it does not have.

The simplest fix would be the same guard pasted into each of the three tails. I prefer to gather the tail into one method, MoveRowsToVScrollVolume, because the arithmetic is already written out three times with only spacing and comments to tell the copies apart, and a fourth copied fragment is how one path ends up guarded and another forgotten. The divisor moves into GetVScrollWrapHeight, which CalcVirtualTopFromScrollVolume uses as well, so there is a single place that decides when there is nothing to scroll.

Catching DivideByZeroException around the tails is the other tempting route, and I reject it. The condition is cheap to detect and perfectly normal, and a catch would still have to choose a resting position. It would also cover RowsSwapping, so a genuine arithmetic fault inside the grid would vanish silently instead of surfacing.

I leave the steps before the tail alone. Each path gets its volume slightly differently: ScrollToBottom from the bar's maximum, the scroll handler from the event's NewValue, the wheel from its clamped val. Those differences are the reason the handlers exist separately, and none of those steps is the cause of this failure. Only the local variables that served the tail, nTop and nRowIndex, go away with it.

For a grid with rows the result has to be identical. With 30 rows of height 21 and the same volume of 400, the wrap length is 30 * 20 * 10, or 6000. The top is -380, the wrapped top is also -380, and the row index is -((-380 - 19) / 20), which truncates to 19. The present lines and the new method both hand RowsSwapping 19, -380 and 19. The order of the factors differs between the present copies, but the product does not.

A row height of zero deserves a word, because I compare the wrap length with zero and do not reject everything at or below it. With 30 rows the product is then -300, the remainder is still defined, and the row index falls back to 0. That works today without an exception, however odd the configuration, so I keep it as it is. A height of one is the only row height that blocks the calculation.

CalcVirtualTopFromScrollVolume keeps its signature and its early return of 0 when there is no grid. When there is nothing to scroll it answers with the top for a volume of zero, whatever volume it was given, so it agrees with where the handlers put the container. The only thing a caller can notice is a usable number where an exception used to come out. The header comment also needs to say that the handoff to RowsSwapping depends on there being rows.

A test should pin down the empty cases first: with no rows, ScrollToBottom completes, the container's Top equals the header height less one, and CalcVirtualTopFromScrollVolume returns the same number for volumes 0 and 400. A row height of one should behave likewise. Beside those, a filled grid should be checked for its container position at the start, somewhere in the middle and at the bottom, including a data set long enough for the top to pass the wrap length, since that is where a slip in the shared arithmetic would show.

@@ -6,7 +6,8 @@
  * sized to the grid's content, so the panel's own scrollbar gets the matching range. Scroll, wheel
  * and ScrollToBottom all map the vertical panel's small pixel range in proportion onto the full
  * data height. They then move the rows container and pass the first visible row index to
- * CGrid.RowsSwapping, while an idle handler moves focus between the parent and the vertical panel.
+ * CGrid.RowsSwapping; with no rows to scroll, the container just rests under the header. An idle
+ * handler moves focus between the parent and the vertical panel.
  */
 using System;
 using System.Data;
@@ -330,17 +331,31 @@
     //-------------
     public  int CalcVirtualTopFromScrollVolume(int nVScrollVolume)
     {
-      int nRowCount = 0;
       CGrid       grid = m_Grid;
       if (grid == null)
       {
         return 0;
       }
-      if (grid.Rows != null)
-      {
-        nRowCount   = m_Grid.Rows.Count;
-      }
-      return (CalcTopFromVScrollVolume(nVScrollVolume) % ((m_Grid.RowHeight - 1) * nRowCount * 10));
+      int nWrapHeight = GetVScrollWrapHeight();
+      if (nWrapHeight == 0)
+      {
+        // Nothing to scroll: answer with the unscrolled position, whatever the volume.
+        return CalcTopFromVScrollVolume(0);
+      }
+      return (CalcTopFromVScrollVolume(nVScrollVolume) % nWrapHeight);
+    }
+    /// <summary>
+    /// Length after which the offset of the rows container wraps around: ten times the stacked
+    /// height of the grid's rows. It is 0 when the grid has no rows or when they are one pixel
+    /// high, so it has to be checked before it is used as a divisor.
+    /// </summary>
+    protected int GetVScrollWrapHeight()
+    {
+      if (m_Grid == null || m_Grid.Rows == null)
+      {
+        return 0;
+      }
+      return m_Grid.Rows.Count * (m_Grid.RowHeight - 1) * 10;
     }
     /// <summary>
     /// Moves the panel to its maximum and then runs the same mapping as OnScroll, where a value
@@ -361,8 +376,7 @@
         return;
       }
       int         nVScrollMax, nVScrollVolume;
-      int         nTop;
-      int         nRowIndex, nRowHeight, nRowListHeight;
+      int         nRowHeight, nRowListHeight;
       int         nVScrollMaxReal;
       int         nVScrollHeight          = GetVScrollBarHeight();
       int         nVScrollAreaHeight      = GetVScrollAreaHeightVirtual();
@@ -385,24 +399,38 @@
           nVScrollVolume  = (int)((double)nVScrollMaxReal / nVScrollMax * nVScrollVolume);
         }
       }
-      nTop                                = m_Grid.ColsContainer.Height - nVScrollVolume - 1;
-      int nVirtualTop                     = nTop % (m_Grid.Rows.Count * (m_Grid.RowHeight - 1) * 10);
-      int nHScrollHeight                  = m_cyHScroll + 1;
-      m_Grid.RowsContainer.Top            = nVirtualTop;
-      nRowHeight                          = m_Grid.RowHeight;
+      MoveRowsToVScrollVolume(nVScrollVolume);
+    }
+    /// <summary>
+    /// Last step of every vertical scroll: moves the rows container to the given scroll volume and
+    /// has the grid swap in the rows that are visible there. Without anything to scroll, the
+    /// container goes back under the header and no rows are swapped.
+    /// </summary>
+    protected void MoveRowsToVScrollVolume(int nVScrollVolume)
+    {
+      int         nWrapHeight     = GetVScrollWrapHeight();
+      if (nWrapHeight == 0)
+      {
+        // Same place as a scroll volume of 0, so rows added later start in view.
+        m_Grid.RowsContainer.Top  = m_Grid.ColsContainer.Height - 1;
+        return;
+      }
+      int         nTop            = m_Grid.ColsContainer.Height - nVScrollVolume - 1;
+      // Keeps the container offset within one wrap length, while nRowIndex below still tracks
+      // the true data position.
+      int         nVirtualTop     = nTop % nWrapHeight;
+      int         nHScrollHeight  = m_cyHScroll + 1;
+      int         nRowHeight      = m_Grid.RowHeight;
+      int         nRowIndex       = 0;
+      m_Grid.RowsContainer.Top    = nVirtualTop;
       if (nRowHeight > 0)
       {
         nRowIndex   = -((nTop - nHScrollHeight) / (nRowHeight - 1));          // nRowIndex値は、見えているROWの一行目の行を表わします
       }
-      else
-      {
-        nRowIndex   = 0;
-      }
-      nRowHeight                          = m_Grid.RowHeight;
       // For example, a top of -9880 with a row height of 21 gives -((-9880 - 19) / 20) = 494,
       // because integer division truncates toward zero; RowsSwapping gets the bar height plus one,
       // the wrapped top and that row.
-      m_Grid.RowsSwapping(m_cyHScroll + 1, nVirtualTop, nRowIndex);
+      m_Grid.RowsSwapping(nHScrollHeight, nVirtualTop, nRowIndex);
     }
     /// <summary>
     /// Horizontal scrolling slides the header and rows together. Vertical scrolling maps e.NewValue
@@ -412,8 +440,7 @@
     protected void OnScroll(object sender, ScrollEventArgs e)
     {
       int         nVScrollMax, nVScrollVolume;
-      int         nTop;
-      int         nRowIndex, nRowHeight, nRowListHeight;
+      int         nRowHeight, nRowListHeight;
       int         nVScrollMaxReal;
       // The sender tells which panel scrolled: Mono reports every panel's scroll as horizontal.
       switch(sender == m_pnlVScroll ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll) {
@@ -438,23 +465,7 @@
             nVScrollVolume = (int)(e.NewValue * ((double)nVScrollMaxReal / nVScrollMax));
           }
         }
-        nTop              = m_Grid.ColsContainer.Height - nVScrollVolume - 1;
-        // Keeps the container offset within one wrap length, while nRowIndex below still tracks
-        // the true data position.
-        int nVirtualTop   = (nTop % (m_Grid.Rows.Count         * (m_Grid.RowHeight - 1) * 10));
-        int nHScrollHeight          = (m_cyHScroll + 1);
-        m_Grid.RowsContainer.Top    = nVirtualTop;
-        nRowHeight                  = m_Grid.RowHeight;
-        if (nRowHeight > 0)
-        {
-          nRowIndex   = -((nTop - nHScrollHeight) / (nRowHeight - 1));          // nRowIndex値は、見えているROWの一行目の行を表わします
-        }
-        else
-        {
-          nRowIndex   = 0;
-        }
-        nRowHeight                  = m_Grid.RowHeight;
-        m_Grid.RowsSwapping(m_cyHScroll + 1, nVirtualTop, nRowIndex);
+        MoveRowsToVScrollVolume(nVScrollVolume);
         break;
       }
     }
@@ -482,8 +493,7 @@
       pro.Value = val;              //new値を代入
       //---------
       int         nVScrollMax, nVScrollVolume;
-      int         nTop;
-      int         nRowIndex, nRowHeight, nRowListHeight;
+      int         nRowHeight, nRowListHeight;
       int         nVScrollMaxReal;
       Point       ptAutoScrollPosition;
       ptAutoScrollPosition      = m_pnlVScroll.AutoScrollPosition;
@@ -503,21 +513,7 @@
           nVScrollVolume = (int)((double)nVScrollMaxReal / nVScrollMax * val);
         }
       }
-      nTop              = m_Grid.ColsContainer.Height - nVScrollVolume - 1;
-      int nVirtualTop   = (nTop % (m_Grid.Rows.Count         * (m_Grid.RowHeight - 1) * 10));
-      int nHScrollHeight          = (m_cyHScroll + 1);
-      m_Grid.RowsContainer.Top    = nVirtualTop;
-      nRowHeight                  = m_Grid.RowHeight;
-      if (nRowHeight > 0)
-      {
-        nRowIndex   = -((nTop - nHScrollHeight) / (nRowHeight - 1));          // nRowIndex値は、見えているROWの一行目の行を表わします
-      }
-      else
-      {
-        nRowIndex   = 0;
-      }
-      nRowHeight              = m_Grid.RowHeight;
-      m_Grid.RowsSwapping(m_cyHScroll + 1, nVirtualTop, nRowIndex);
+      MoveRowsToVScrollVolume(nVScrollVolume);
     }
     /// <summary>
     /// Runs every idle cycle, and acts only while the parent's form is the active form; bActiveIn
